The file trigger editor repeats itself in ways that make it easy to break. The client call that switches the path validators is spelled out in full three times, both in the browser function and when saving there are two near-identical branches for file and directory mode, and the conversion from a change type name to its flag is written twice. A later fix could easily reach one copy and miss another. Each of these rules should be stated once. Nothing should change for users: the same validators, click behaviour, startup behaviour and saved trigger values.

The control has one small decision at its centre, whether the trigger watches a file or a directory, and the present code restates the consequences of that decision more often than it needs to. None of the copies disagree today, so this is not a bug hunt. The risk is drift: each copy has to be kept in step by eye, and most of them differ by a single word or boolean that is easy to misread.

The clearest case is the call to ToggleFileTriggerValidation. The same string.Format, with the same format text and the same three ClientID arguments, appears for the onclick of RadioButtonMonitorFile, for the onclick of RadioButtonMonitorDirectory and for the startup script. The comment above them already explains that both buttons pass the same IDs on purpose, because the function reads the file button's state itself. If the intent is that all three are identical, the code should make them identical by construction, so I build the text once in a local and hand it to all three registrations.

I prefer a local to a separate method here. All three uses sit next to each other in the same method, nothing else needs the text, and a local keeps the argument order right beside the comment that justifies it. The registration type, the key FileTriggerValidationSetup and the final true argument stay as they are, so the page still handles the startup script in the same way.

To check that with values, suppose the three client IDs are rbF, valF and valD. At present each of the three formats yields ToggleFileTriggerValidation('rbF', 'valF', 'valD'); and so the attributes and the startup script hold the same text. With the local, that text is formatted once and used three times, and all three places receive exactly the same characters.

The browser function has the same problem in miniature. It tests fileRadioButton.checked and then makes two ValidatorEnable calls in each branch, with the booleans swapped. The state of the file validator is simply the state of the button, and the directory validator is its negation. Passing fileRadioButton.checked and !fileRadioButton.checked says so directly. With the button checked, the calls get true and false, as in the first branch; with it unchecked they get false and true, as in the second. The file validator is still handled before the directory one, which matters if enabling a validator also refreshes what it displays.

Saving follows the same pattern. Both branches assign Path, Recurse and IsDirectory in that order, and the Recurse line is identical in the two. Only the text box and the boolean differ. I take the mode into a local first, choose the path from it, and assign the three properties once. Keeping the order Path, Recurse, IsDirectory is deliberate: the setters are probably plain, but I have no reason to depend on that when preserving the order costs nothing.

The edge case to respect is how the mode is decided. The present condition asks only whether RadioButtonMonitorFile is checked, and everything else falls into the directory branch, including a form where neither button is checked. Deriving the mode from RadioButtonMonitorDirectory.Checked would read more naturally, but it would turn that case into a file trigger. So the local is the negation of the file button's state, and a short comment records that this is intended.

Take a form with the directory button selected, TextBoxDirectory holding C:\drop, TextBoxFile holding C:\old.txt and the recursion box ticked. Today the else branch stores C:\drop, true and true. With the new lines is_directory is true, the conditional picks TextBoxDirectory, and the same three values are stored. If the file button is selected instead, both forms store C:\old.txt, true and false. Recurse is still written in file mode, even though it probably has little meaning there, because dropping it would alter the saved trigger.

The last repetition is the cast around System.Enum.Parse with typeof(WatcherChangeTypes), written once in each of two methods. It occurs when a selected item's value is added to the combined flags and again when a name is turned into the flag used for the bit test. I move it into a private static ParseChangeType, since it depends on nothing but its argument. It deliberately catches nothing, so a value that does not parse still throws as it does now rather than being quietly skipped. For Changed, both forms give 4, and testing a stored 5 against it still selects the item.

The code also suggests another route for the second use: walk the enum's values instead of its names and look each item up by its ToString text. That would remove one parse altogether. I leave it alone because it swaps the literal member names for formatted values as the lookup key, which is a subtler thing to reason about, and because reading the checkbox list would still need its own parse. One shared conversion serves both directions without changing how items are matched.

The file's opening comment speaks of two private helpers that convert the checkbox list. With a third private method involved, that wording becomes ambiguous, so I name the two conversion methods and mention the one they share. The public methods and their parameters need no adjustment, so whatever loads and saves triggers through this control should need no change either.

A test should pin the behaviour rather than the shape. The useful checks are that saving gives the right path, recursion flag and mode with the file button selected, with the directory button selected and with neither; that the two onclick attributes and the startup script carry the same call; and that a selection of Created and Changed combines to 5. In a browser, clicking back and forth between the buttons should leave exactly one validator enabled each time. An item value that is not a change type should still raise an exception when it is selected.

@@ -3,8 +3,9 @@
  * with a set of WatcherChangeTypes flags. Page_Load registers browser script that enables the
  * required-field validator of whichever path box the selected radio button uses and disables the
  * other, so only the active box is required on the client. LoadValues and SaveValues move the
- * path, recursion flag and mode between trigger and form. The two private helpers convert the
- * checkbox list to and from one combined flags value.
+ * path, recursion flag and mode between trigger and form. GetSelectedChangeTypes and
+ * SetSelectedChangeTypes convert the checkbox list to and from one combined flags value, and
+ * share ParseChangeType for the step from a name to its flag.
  */
 using System;
 using System.IO;
@@ -33,29 +34,28 @@
         var fileValidation = document.getElementById(fileVal);
         var directoryValidation = document.getElementById(dirVal);
 
-        if (fileRadioButton.checked)
-        {
-            ValidatorEnable(fileValidation, true);
-            ValidatorEnable(directoryValidation, false);
-        }
-        else
-        {
-            ValidatorEnable(fileValidation, false);
-            ValidatorEnable(directoryValidation, true);
-        }
+        ValidatorEnable(fileValidation, fileRadioButton.checked);
+        ValidatorEnable(directoryValidation, !fileRadioButton.checked);
     }
 ";
 
       // Registration is keyed by type and name, so the function is emitted once per page.
       this.Page.ClientScript.RegisterClientScriptBlock(typeof(ucFileTrigger), "FileTriggerValidation", trigger_change_script, true);
-      // Both buttons pass the same IDs, and the function reads the file button's checked state
-      // itself, so a click on either gives the right validator state.
-      this.RadioButtonMonitorFile.Attributes.Add("onclick", string.Format("ToggleFileTriggerValidation('{0}', '{1}', '{2}');", this.RadioButtonMonitorFile.ClientID, this.RequiredFieldValidatorFile.ClientID, this.RequiredFieldValidatorDirectory.ClientID));
-      this.RadioButtonMonitorDirectory.Attributes.Add("onclick", string.Format("ToggleFileTriggerValidation('{0}', '{1}', '{2}');", this.RadioButtonMonitorFile.ClientID, this.RequiredFieldValidatorFile.ClientID, this.RequiredFieldValidatorDirectory.ClientID));
+
+      // One call serves both buttons and the startup script: the function reads the file button's
+      // checked state itself, so the same IDs give the right validator state wherever it runs.
+      string toggle_call = string.Format(
+        "ToggleFileTriggerValidation('{0}', '{1}', '{2}');",
+        this.RadioButtonMonitorFile.ClientID,
+        this.RequiredFieldValidatorFile.ClientID,
+        this.RequiredFieldValidatorDirectory.ClientID);
+
+      this.RadioButtonMonitorFile.Attributes.Add("onclick", toggle_call);
+      this.RadioButtonMonitorDirectory.Attributes.Add("onclick", toggle_call);
 
       // Runs when the page loads so the validators match the selection restored from the server
       // before any click.
-      this.Page.ClientScript.RegisterStartupScript(typeof(ucFileTrigger), "FileTriggerValidationSetup", string.Format("ToggleFileTriggerValidation('{0}', '{1}', '{2}');", this.RadioButtonMonitorFile.ClientID, this.RequiredFieldValidatorFile.ClientID, this.RequiredFieldValidatorDirectory.ClientID), true);
+      this.Page.ClientScript.RegisterStartupScript(typeof(ucFileTrigger), "FileTriggerValidationSetup", toggle_call, true);
     }
 
 
@@ -98,18 +98,13 @@
         the_value.Changes = this.GetSelectedChangeTypes();
         the_value.OnlyRegisterSelectedEvents = this.CheckBoxRegisterSelected.Checked;
 
-        if (this.RadioButtonMonitorFile.Checked)
-        {
-          the_value.Path = this.TextBoxFile.Text;
-          the_value.Recurse = this.CheckBoxRecurse.Checked;
-          the_value.IsDirectory = false;
-        }
-        else
-        {
-          the_value.Path = this.TextBoxDirectory.Text;
-          the_value.Recurse = this.CheckBoxRecurse.Checked;
-          the_value.IsDirectory = true;
-        }
+        // Anything other than a checked file button counts as directory mode. The recursion flag
+        // is stored in both modes.
+        bool is_directory = !this.RadioButtonMonitorFile.Checked;
+
+        the_value.Path = is_directory ? this.TextBoxDirectory.Text : this.TextBoxFile.Text;
+        the_value.Recurse = this.CheckBoxRecurse.Checked;
+        the_value.IsDirectory = is_directory;
       }
     }
 
@@ -124,11 +119,18 @@
       {
         if (li.Selected)
         {
-          change_type |= (WatcherChangeTypes)System.Enum.Parse(typeof(WatcherChangeTypes), li.Value);
+          change_type |= ParseChangeType(li.Value);
         }
       }
 
       return change_type;
+    }
+
+    private static WatcherChangeTypes ParseChangeType(string name)
+    {
+      // A name that does not parse is a mistake in the checkbox list, so the exception from
+      // Enum.Parse is left to surface. Example: "Changed" gives Changed (4).
+      return (WatcherChangeTypes)System.Enum.Parse(typeof(WatcherChangeTypes), name);
     }
 
     private void SetSelectedChangeTypes(WatcherChangeTypes changeTypes)
@@ -141,7 +143,7 @@
         System.Web.UI.WebControls.ListItem li = this.CheckBoxListMonitorTypes.Items.FindByValue(name);
         if (li != null)
         {
-          WatcherChangeTypes change_type = (WatcherChangeTypes)System.Enum.Parse(typeof(WatcherChangeTypes), name);
+          WatcherChangeTypes change_type = ParseChangeType(name);
           li.Selected = ((changeTypes & change_type) == change_type);
         }
       }
